When the category request fails or comes back empty, the category list manager simply gives up. A network that is not ready shortly after startup can therefore leave the sidebar on its cached categories for a long time. A check that gets no reply should be repeated a few times at a modest interval and then stop. A check that gets a reply should be handled as it is today.

The first server check is triggered by a timer whose TIMER_DELAY is 15000, so it runs about fifteen seconds after the manager is built. In DoHttpAsync a request exception is logged and leaves jsonData empty, and the IsNullOrEmpty test then returns. That is safe for the cached list, but it also throws away the only attempt in progress. As far as I know, the next check comes only when the access token changes, which may be much later. SidebarFirstscreen registers itself for category changes, so until a check succeeds it probably keeps working from old categories.

The empty-reply test is the right place to act, because every failed request and every empty answer already ends up there. I wait with Task.Delay and then call ServerCheck, instead of sending inputData again. ServerCheck starts the whole check over, so the request values should be rebuilt; a timestamp taken a minute earlier would be a poor thing to resend. Raising TIMER_DELAY would only move the single attempt and would slow down the normal case. Restarting the startup timer from this continuation would depend on how that timer behaves across threads, and I would have to check that first.

The retries need a limit, so that an unreachable server is not polled forever. I allow three, 60000 milliseconds apart, counted in retryCount. Suppose the startup request throws and jsonData is "". Today the method returns and nothing follows. With the change retryCount becomes 1, the method waits a minute and a new check starts. If that check and the next two also fail, the count goes to 2, 3 and then 4. Four is above the limit, so the count returns to 0, an error is logged and no further check is scheduled. If the second check gets any non-empty text instead, the count goes back to 0 and the text goes on to the existing try block, as it does now.

A token change can start its own check while a retry is waiting, so two checks may share the counter. I use Interlocked for the updates, and after the delay I read the count again. If it is zero, another check has had a reply or has used up the limit, and the waiting retry is dropped. Two overlapping failures use up the shared allowance faster, which I accept: the total stays finite, because each time the limit is passed one chain of retries ends. A reply that arrives but turns out to be unusable is not retried, since the server did answer.

The comment on DoHttpAsync says that an empty jsonData ends the method, so it has to describe the retry as well. A test should use a fake request and a short delay. It should pin down that four straight failures make exactly four requests, that a failure followed by a reply makes two and resets the count, and that a reply from another check during the wait suppresses the pending retry.

@@ -46,6 +46,19 @@
         /// server check.
         /// </summary>
         private static readonly uint TIMER_DELAY = 15000;
+        /// <summary>
+        /// Wait in milliseconds before a server check that got no reply is repeated.
+        /// </summary>
+        private static readonly int RETRY_DELAY = 60000;
+        /// <summary>
+        /// Number of repeated checks allowed before giving up.
+        /// </summary>
+        private static readonly int MAX_RETRY_COUNT = 3;
+
+        /// <summary>
+        /// Checks in a row that got no reply; back to 0 after any reply or after giving up.
+        /// </summary>
+        private int retryCount = 0;
 
         /// <summary>
         /// Current category ids in server order; OnComplete swaps in a new list object rather than
@@ -282,7 +295,8 @@
         /// <summary>
         /// Requests API + "/firstscreen/cachekey", that is
         /// "/home/v1/categories/firstscreen/cachekey". Any request exception is logged and leaves
-        /// jsonData empty, which ends the method. An empty parse result is also ignored, so a
+        /// jsonData empty; the check is then repeated after RETRY_DELAY, at most MAX_RETRY_COUNT
+        /// times in a row. An empty parse result is ignored without a retry, so a
         /// failed or empty reply never clears the cached list.
         /// </summary>
         private async void DoHttpAsync(RequestDataPackage inputData)
@@ -331,7 +345,25 @@
             FSLogger.Debug("JSON DATA // : " + jsonData);
 
             if (String.IsNullOrEmpty(jsonData))
+            {
+                if (Interlocked.Increment(ref retryCount) > MAX_RETRY_COUNT)
+                {
+                    Interlocked.Exchange(ref retryCount, 0);
+                    FSLogger.Error("No category reply, giving up");
+                    return;
+                }
+
+                await Task.Delay(RETRY_DELAY);
+
+                // Zero means another check got a reply or gave up during the wait.
+                if (Volatile.Read(ref retryCount) > 0)
+                {
+                    ServerCheck();
+                }
                 return;
+            }
+
+            Interlocked.Exchange(ref retryCount, 0);
 
             try
             {
